The methods in LogFilter that only pass a message on are written in several different shapes. Some wrap one call in a method block, a lambda block, or both, and others use a short lambda. LogCurrentFileWarning even ignores the text handed to its callback and reaches for the outer variable instead. The real differences between them, such as formatted or plain text and string or entry, are hard to spot among the braces. Give all these forwarding methods one short, uniform form. Signatures, messages, error IDs, formatting and duplicate suppression must stay exactly as they are.

Thirteen methods here do nothing except hand their arguments to one other call. Log and both LogLine overloads go to ExecContext.LogOutput. The warning methods go through Warn, the error methods go through Error, and the two Raise methods go to LogError. Each is a single statement in substance, yet each is spread over a braced block, so most of what I read is punctuation.

The lambdas make it worse, because the same idea is written three ways. LogCurrentFileWarning and the LogError overload with an errorID open a multi-line statement block for one call. LogCurrentFileError and the formatted LogError squeeze a braced statement onto one line. The LogEntry overloads and the LogWarning methods already use a plain expression lambda. Nothing in the behaviour explains the variation, but a reader has to stop and make sure of that each time.

LogCurrentFileWarning has one more oddity. Its lambda declares t and never uses it; it logs the captured text instead. The result is the same as long as Warn gives its callback the text it received, and the LogWarning overloads that take a string already depend on exactly that by logging t. I want this method to use t as well, so that nobody wonders whether the difference is deliberate.

The clearest form for a one-call method is an expression body, with the target call on its own line under the signature. These lines already use the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The expression lambda is already the style in LogError(LogEntry) and LogWarning, so I am extending a habit the class has rather than bringing in a foreign one.

I consider going further and collapsing methods into each other. LogCurrentFileWarning and LogWarning(string, int) end up with the same body, and so do Log and LogLine(string). They are public, though, and probably demanded by a shared logging contract, so none can go away. Making one call the other would save nothing at this length and would add a step to follow. Two identical bodies one line long are easier to read than a chain.

Warn and Error stay as they are. They carry the duplicate check and are not simple forwards, so the short form does not suit them. Reworking them would also raise questions about when a text counts as seen, which has nothing to do with how the forwarding methods are written. Keeping the two matters apart means this change can be judged purely on whether each call receives the same arguments.

Take LogError("Missing {0}", "title"). Under the present lines string.Format yields "Missing title", Error receives that text, and the callback calls ExecContext.Log with "error" and "Missing title". With the expression form the same formatting happens in the same argument position, and the callback passes the same two values. For LogCurrentFileWarning("Old file", 12), the present lambda logs the captured "Old file" with 12; the new one logs t, which is also "Old file", with 12.

The null case deserves a look, since every ExecContext call uses the null-conditional operator. When ExecContext is null, Log does nothing today and will still do nothing, because a null-conditional call is allowed as the body of a void method. Inside the lambdas the property is still read when the callback runs, not when the lambda is created, so the moment of the lookup does not move. A null LogEntry still fails on e.Message before Error or Warn is reached, just as now.

Overload choice is the place where a careless rewrite could do harm. RaiseException calls LogError(msg, errorID), and its comment explains that this binds to the overload with an errorID and an empty args array, so the message is still formatted. I leave that call and its comment untouched, so RaiseException("Bad {0}", 3) still fails in string.Format, while LogCurrentFileError("Bad {0}") still logs the braces literally, as its summary promises. Tidying either of those would be a behaviour change.

The comments need some care because they sit inside the blocks that disappear. The one about two errorIDs sharing a text, and the one in RaiseException, both describe the call right below them. An expression body may have comments between the arrow and the expression, so they can keep their position and wording directly above the call they explain. Both remain true, since neither the formatted text used for the check nor the overload chosen is different.

For callers nothing should be noticeable. Names, parameter names, parameter order and the params arrays all stay, so code that assigns ExecContext and then calls Log with a string or LogWarning with a new LogEntry, as the file transporter does, compiles and binds as before. The only difference in the generated closures is that LogCurrentFileWarning no longer captures its text argument, and that has no outward effect.

A test for this is about pinning equivalence. With a recording ExecContext I would check that each method delivers the expected text and errorID, that LogCurrentFileWarning sent twice with one text reports once, and that LogError with the same message and two errorIDs logs only the first. I would add the two brace cases, one literal through LogCurrentFileError and one failing through RaiseException, because those are the distinctions a later tidy-up is most likely to blur. Calling every method once with ExecContext left null is also worth having, to show that none of them throws.

@@ -21,10 +21,8 @@
         protected HashSet<string> Errors { get; } = new HashSet<string>();
         public ExecContext ExecContext { get; set; }
 
-        public void Log(string msg)
-        {
+        public void Log(string msg) =>
             ExecContext?.LogOutput(msg);
-        }
 
         public void Warn(string text,Action<string> a)
         {
@@ -42,77 +40,48 @@
             Errors.Add(text);
         }
         
-        public void LogCurrentFileWarning(string text, int errorID)
-        {
-            Warn(text,t =>
-            {
-                ExecContext?.LogWarning(text, errorID);
-            });
-        }
+        public void LogCurrentFileWarning(string text, int errorID) =>
+            Warn(text, t => ExecContext?.LogWarning(t, errorID));
 
         /// <summary>
         /// The text is logged as it is, without formatting, so it may hold braces.
         /// </summary>
-        public void LogCurrentFileError(string text)
-        {
-            Error(text, t => { ExecContext?.Log("error", t);});
-        }
+        public void LogCurrentFileError(string text) =>
+            Error(text, t => ExecContext?.Log("error", t));
 
-        public void LogError(string msg, params object[] args)
-        {
-            Error(string.Format(msg, args), t => { ExecContext?.Log("error", t);});
-        }
+        public void LogError(string msg, params object[] args) =>
+            Error(string.Format(msg, args), t => ExecContext?.Log("error", t));
 
-        public void LogError(string msg, int errorID, params object[] args)
-        {
+        public void LogError(string msg, int errorID, params object[] args) =>
             // The duplicate check uses only the formatted text, so the same message sent with two
             // different errorIDs is logged once.
-            Error(string.Format(msg, args), t => 
-            { 
-                ExecContext?.Log("error", new LogEntry { Message = t, ErrorID = errorID }); 
-            });
-        }
+            Error(string.Format(msg, args),
+                t => ExecContext?.Log("error", new LogEntry { Message = t, ErrorID = errorID }));
 
-        public void LogError(LogEntry e)
-        {
+        public void LogError(LogEntry e) =>
             Error(e.Message, t => ExecContext?.Log("error", e));
-        }
 
-        public void LogLine(string msg)
-        {
+        public void LogLine(string msg) =>
             ExecContext?.LogOutput(msg);
-        }
 
-        public void LogLine(string format, params object[] args)
-        {
+        public void LogLine(string format, params object[] args) =>
             ExecContext?.LogOutput(string.Format(format, args));
-        }
 
-        public void LogWarning(string format, int errorID, params object[] args)
-        {
-            Warn(string.Format(format, args), t => ExecContext?.LogWarning(t, errorID));            
-        }
+        public void LogWarning(string format, int errorID, params object[] args) =>
+            Warn(string.Format(format, args), t => ExecContext?.LogWarning(t, errorID));
 
-        public void LogWarning(string msg, int errorID)
-        {
+        public void LogWarning(string msg, int errorID) =>
             Warn(msg, t => ExecContext?.LogWarning(t, errorID));
-        }
 
-        public void LogWarning(LogEntry e)
-        {
+        public void LogWarning(LogEntry e) =>
             Warn(e.Message, t => ExecContext?.LogWarning(e));
-        }
 
-        public void RaiseCurrentFileException(string text, int errorID)
-        {
+        public void RaiseCurrentFileException(string text, int errorID) =>
             LogError(new LogEntry { Message = text, ErrorID = errorID });
-        }
 
-        public void RaiseException(string msg, int errorID)
-        {
+        public void RaiseException(string msg, int errorID) =>
             // Resolves to LogError(string, int, params object[]) with no args. The msg therefore
             // still goes through string.Format, and it is logged rather than thrown.
             LogError(msg, errorID);
-        }
     }
 }
